The addon download root and the dummy resource root are only correct when the configured server URL ends with a slash. Without one, the host runs straight into the resource folder name and the address is unusable. Both roots should come out valid either way.

Outside the DL server type, DLAddonURL is Network.Settings.ApplicationServerURL with "uploads/resource/" appended directly, and DummyURL does the same with Network.Settings.DummyURL. Neither puts a separator between the two parts, so both silently depend on how the setting happens to be written. If the setting is "SERVER/", the result is "SERVER/uploads/resource/", which is right. If it is "SERVER", the result is "SERVERuploads/resource/", which changes the host or the last path segment instead of pointing to a folder below it. Nothing fails at that point; the mistake probably only surfaces later as a failed download.

I want the joining rule in one place, because the two getters share the same suffix and the same weakness. A small private helper takes the server URL, adds a slash only if the last character is not one, and then appends the suffix. I could require the setting to be well formed, but the suffix is appended here, so this is where the separator belongs. Trimming every trailing slash and adding one back would also work, but it would rewrite values that already contain more than one, and I have no reason to alter those.

With the new lines, "SERVER" gives "SERVER/uploads/resource/", and "SERVER/" still gives exactly what it gives today. An empty or null setting needs care: concatenation currently yields the relative "uploads/resource/", and blindly adding a slash would turn that into a rooted path. I leave that case alone, so the helper skips the separator there. The DL branch returns a fixed root that already ends in a slash and does not go through the helper.

The settings are still read on each access, so switching servers keeps working. A test should pin down both getters with and without the trailing slash, the empty setting, and the unchanged DL root.

@@ -495,7 +495,7 @@
                 // With the DL server type this is a fixed addon root. Otherwise it is the
                 // application server URL followed by uploads/resource/. The value is read on every
                 // access, so it tracks the current server setting.
-                return ((Network.Settings.UseServerType == Network.Settings.ServerType.DL) ? "https://addon-dl.example/addon/" : Network.Settings.ApplicationServerURL + "uploads/resource/");
+                return ((Network.Settings.UseServerType == Network.Settings.ServerType.DL) ? "https://addon-dl.example/addon/" : getUploadsResourceURL(Network.Settings.ApplicationServerURL));
             }
         }
 
@@ -507,8 +507,22 @@
         {
             get
             {
-                return Network.Settings.DummyURL + "uploads/resource/";
-            }
+                return getUploadsResourceURL(Network.Settings.DummyURL);
+            }
+        }
+
+        /// <summary>
+        /// Appends uploads/resource/ to a server URL, inserting the separating slash when the URL
+        /// does not already end with one. An empty URL gives the relative path alone.
+        /// </summary>
+        private static string getUploadsResourceURL(string in_server_url)
+        {
+            // Without the slash the host name would run into "uploads".
+            if (!string.IsNullOrEmpty(in_server_url) && !in_server_url.EndsWith("/", StringComparison.Ordinal))
+            {
+                in_server_url += "/";
+            }
+            return in_server_url + "uploads/resource/";
         }
 
         /// <summary>
